The sign-up outage test stops halfway through. It drops the OTP request, checks the "Internet Error" alert, checks that the page is still Sign Up and that no OTP was stored, and then ends. The file's header promises more for every flow: the user can resend after the outage and get through. For the OTP request, nothing shows that the page still works once the server is back. The test should go on to send the OTP again, reach verification, enter the newly stored code and arrive at Create Details. This proves the outage left the screen usable.

The header comment says each flow is run with one request dropped by an outage. The point is to check that the user is told and can resend without a half-made account or a changed password. Two of the outage checks do this in full. In the new-patient test, the failed "Sign Up" tap is followed by a second tap that reaches Preference. In the forgotten-password test, the failed "submit" is followed by a second submit that changes the password. The third check, in `Sign_up_reports_an_otp_request_the_lab_drops`, does only half.

That test holds the UI thread until the server log shows the number lookup, then writes the offline marker and calls `Loaded`. The `finally` deletes the marker. It asserts the "Internet Error" title, answers "Ok", and checks that the page is still `Ivy.OTP` with the title "Sign Up". Its last check is that `SELECT OTP FROM otps WHERE Mobile = @p1` returns null. Then it stops. So it proves the failure is reported and nothing is stored. It does not prove recovery.

A screen can report an error and still be stuck afterwards. It might leave the button disabled, keep a busy flag set, or hold a half-finished request, and the next tap would then do nothing. That is the failure the other two outage checks guard against. This flow is where it is most likely to show up, because the dropped request is the second of two requests made by one tap. I want the test to go on in the same style as the other two: tap "SEND OTP" again once the marker is gone and follow the normal path.

After the `finally`, the offline marker is deleted, so the lab is reachable again. The continuation mirrors the start of the new-patient test. It taps "SEND OTP", calls `Loaded`, expects "OTP has been sent to your mobile", answers "Ok", calls `Loaded` again, and expects `Ivy.Verify`. It then reads the stored code with the same signup-purpose query the other tests use. It checks the code is four digits, types it with `TypeOtp`, expects no alert, and expects "Create Details" in the text. I retype the mobile before resending instead of relying on the field keeping its text. Whether the entry survives an error alert is a separate question from whether the screen can send again, and I do not want this test to depend on it.

For example, suppose `NewMobile` gives 7345678901. Today the test ends with the otps table holding no row for 7345678901 and the app on the Sign Up page. With the continuation, the second tap stores one signup row, say code 4821, and the app moves to Verify. Typing 4821 leads to Create Details with no alert. If the screen were stuck, the second `Loaded` would probably time out or the alert assertion would fail, and that is the regression I want caught.

The new steps come after the existing null check, so that check still runs first and still proves the dropped request stored nothing. No earlier assertion is loosened or moved. The test ends at Create Details without submitting, so no user row is created and the number stays free. The same number may still be picked by later runs, since `NewMobile` only skips numbers that have a user row. A leftover signup OTP row does no harm, because the other tests take the latest row for their own fresh number.

Since the test now covers recovery as well, I rename it to `Sign_up_reports_an_otp_request_the_lab_drops_then_resends`. xUnit finds facts by attribute, so nothing else refers to the name. I also extend the header sentence about the sign-up outage test to say that it sends the OTP again once the server is back and carries on to Create Details. That keeps the header true.

I considered reading the entry back with `Find<Entry>("Enter Mobile")` to assert the number was kept. It would be a sharper check, but it would pin down a behaviour the task does not ask about, so I leave it out. I also considered counting OTP rows. The helper's output format for a bare count is probably a string, but it is not confirmed. Checking the latest signup code's shape, together with the earlier null check, already shows that exactly the resend stored a code.

@@ -5,7 +5,8 @@
  * directly. Each flow is also run with one request dropped by an outage, to check that the user is
  * told and can resend with no half-made account or changed password. The sign-up outage test needs
  * exact timing, so it holds the UI thread until the server log shows the first request and only
- * then takes the server offline.
+ * then takes the server offline; once the server is back it sends the OTP again and carries on
+ * through verification to Create Details, so the screen is shown to recover from the outage.
  */
 using System;
 using System.IO;
@@ -140,7 +141,7 @@
         }
 
         [Fact]
-        public void Sign_up_reports_an_otp_request_the_lab_drops()
+        public void Sign_up_reports_an_otp_request_the_lab_drops_then_resends()
         {
             var mobile = NewMobile();
             var app = AppHarness.Start();
@@ -174,6 +175,22 @@
             // No OTP row of any purpose exists for this mobile, so the dropped request stored
             // nothing.
             Assert.Null(Server("SELECT OTP FROM otps WHERE Mobile = @p1", mobile));
+
+            // With the marker gone the lab is back: the same screen sends the OTP again, and the
+            // flow goes on as if the outage had never happened.
+            app.Type("Enter Mobile", mobile);
+            app.Tap("SEND OTP");
+            Loaded(app);
+            Assert.Equal("OTP has been sent to your mobile", app.Alert);
+            app.Answer("Ok");
+            Loaded(app);
+            Assert.IsType<Ivy.Verify>(app.Page);
+            // The resend stored a fresh four-digit sign-up code, and it opens Create Details.
+            var otp = Server("SELECT OTP FROM otps WHERE Mobile = @p1 AND Purpose = 'signup' ORDER BY Id DESC", mobile);
+            Assert.Matches("^[0-9]{4}$", otp);
+            TypeOtp(app, otp);
+            Assert.Null(app.Alert);
+            Assert.Contains("Create Details", app.Text);
         }
 
         [Fact]
